The template manager screen handles its route query unevenly. When a view model already exists, it gets the query at once and then the same query again the next time the screen appears, which can overwrite whatever changed in between. When parameters reach the message other than through the route attributes and no view model exists yet, they are silently lost. Each view model should get a given query only once, and non-empty parameters that arrive too early should wait for the next appearance. A view model that replaces an earlier one before that appearance must still receive the waiting query.

The message has two ways of getting a query to its view model, and they do not know about each other. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which forwards to ViewModel when there is one. OnAppearing later looks only at whether _query is null and, if it is not, calls ViewModel.HandleQueryParameters with it. Nothing records that the first path already succeeded, so the second repeats it.

Take a route applied with template set to "a%20b" while a view model exists. Under the present lines the collection holds template = "a b", the view model receives it immediately, and _query still points at it. At the next appearance the same view model receives template = "a b" a second time, and only then is the field cleared. If the screen is already up when the route is applied, that next appearance may be a much later reshow, and the old query lands on top of anything the user has done since. The comment about clearing shows that repeats on reshow are meant to be prevented, but the clearing only happens after the extra delivery.

The opposite fault sits in HandleQueryParameters. It is a protected override, so the base class can call it as well, and the null-conditional call on ViewModel does nothing when there is no view model. Only ApplyQueryAttributes stores the query first; parameters that arrive by any other path at that moment vanish without trace. A message built from a Uri is probably the practical case, since the base class receives the Uri, though whether and when it calls this method still has to be checked there.

The obvious small fix is to clear _query as soon as the immediate delivery succeeds. I decide against it because the view model present when the route is applied need not be the one present when the screen appears. Today a replacement view model does get the query, since the field survives until OnAppearing, and clearing early would take that away. Dropping the immediate delivery is no better: a screen that is already showing would then not react to a new route until some later appearance.

So I keep the query until the next appearance, as now, and remember which view model has taken it. A second field, _queryReceiver, holds that view model, and OnAppearing hands over the query only if the current one is different. With the same "a%20b" example, the existing view model gets template = "a b" once when the route is applied, and the appearance skips it and clears both fields. If another view model is in place by then, it gets template = "a b" at that point, also once. I compare by reference, because the question is whether this very object was told, not whether two objects look alike.

HandleQueryParameters becomes the place that decides between passing on and waiting. With no view model, a collection that has entries is held, so template = "x" arriving early from the base class now reaches the view model at the appearance, where today it is lost. A null or empty collection is not held there: it has nothing to lose, and holding it could push out a real query that is already waiting. An empty query that comes through ApplyQueryAttributes is still held, because that method stores it before calling on, so it is delivered as it is today.

The receiver is recorded only when the collection just delivered is the held one. Otherwise parameters passed by the base class to an existing view model would mark an unrelated waiting query as taken, and that query would never arrive. The recording also comes after the view model's own method returns. If that method throws, the query still counts as undelivered and the next appearance offers it again, which is what the present code does as well.

When two queries arrive before the screen appears, the later one wins. That is already how two ApplyQueryAttributes calls behave, since each overwrites _query, and I extend the rule to non-empty parameters held from elsewhere. Queueing every query would be possible, but it would make the view model see superseded ones, which is a change nobody needs. Storing a new query always resets the receiver, so a fresh query is never mistaken for one already taken, and one small method does both assignments to keep the pair in step.

The cost is that the message may hold a reference to a view model until the next appearance clears it. That is a single object on a message that already exposes its view model, so I accept it rather than add weak references.

The order inside OnAppearing matters and stays: the base call first, then the query, then the view model's OnAppearing. The main menu, the main view model and the navigator extension all create the message with the parameterless constructor and no query at that point, so with nothing held the new step only resets two empty fields for them. The file's opening comment and the summaries on the field and on ApplyQueryAttributes also need to describe the new rule.

Tests should count calls on the view model rather than just look at its final state, because a repeated identical query is easily invisible in the result. I want one delivery for a route applied with a view model present followed by an appearance, one for a route applied before any view model exists, and one each for the old and new view model when it is swapped in between. A further case should send non-empty parameters through HandleQueryParameters before a view model exists and expect them at the appearance, and another should show that an empty collection leaves a waiting query alone.

@@ -1,8 +1,10 @@
 /*
  * A screen-change message, routed by the name "TemplateManager", that opens the template manager
  * view model. It URL-decodes incoming query parameters and passes them on at once when a view
- * model exists. It also keeps them until the screen appears, then hands them to the view model and
- * clears them. Each lifecycle stage is relayed to the view model in a set order around the base
+ * model exists. It also keeps them until the screen appears, then hands them to the view model,
+ * unless that same view model has taken them already, and clears them. Parameters that arrive
+ * before there is a view model wait for the appearance too, whichever way they came.
+ * Each lifecycle stage is relayed to the view model in a set order around the base
  * class call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,10 +29,16 @@
   public class TemplateManagerMessage : ScreenChangeMessage<TemplateManagerViewModel>, IRoutableScreenRequest
   {
     /// <summary>
-    /// Holds the query from the latest ApplyQueryAttributes call until the next appearance, because
-    /// the view model may still be null when the route is applied.
+    /// Holds the latest query until the next appearance, because the view model may still be null
+    /// when the query arrives, or may have been replaced by the time the screen appears.
     /// </summary>
     private NameValueCollection _query;
+
+    /// <summary>
+    /// The view model that has already taken the held query, or null while none has. It keeps the
+    /// next appearance from handing the same query to the same view model twice.
+    /// </summary>
+    private TemplateManagerViewModel _queryReceiver;
     
     public string RouteName { get; } = "TemplateManager";
     
@@ -43,6 +51,7 @@
 
     /// <summary>
     /// Only values are URL-decoded, so a value "a%20b" is stored as "a b"; keys stay as given.
+    /// A view model that exists takes the query now and does not get it again on appearing.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -50,7 +59,7 @@
       foreach (KeyValuePair<string, string> keyValuePair in parameters)
         nameValueCollection.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
       
-      _query = nameValueCollection;
+      HoldQuery(nameValueCollection);
       HandleQueryParameters(nameValueCollection);
     }
 
@@ -58,11 +67,7 @@
     {
       await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
       
-      if (_query != null)
-        ViewModel!.HandleQueryParameters(_query);
-      
-      // Clearing stops a later reshow from applying the same query again.
-      _query = null;
+      DeliverHeldQuery();
       await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -81,10 +86,45 @@
       await base.OnDisappeared(viewHost).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Passes the parameters on at once when a view model exists, and otherwise holds them for the
+    /// next appearance.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
       base.HandleQueryParameters(nameValueCollection);
-      ViewModel?.HandleQueryParameters(nameValueCollection);
+
+      TemplateManagerViewModel viewModel = ViewModel;
+      if (viewModel == null)
+      {
+        // An empty set has nothing to lose and must not push out a query that is waiting.
+        if (nameValueCollection?.Count > 0)
+          HoldQuery(nameValueCollection);
+
+        return;
+      }
+
+      viewModel.HandleQueryParameters(nameValueCollection);
+      // Set after the call, so a query that made the view model throw is still due. Parameters
+      // other than the held query must not mark that one as taken.
+      if (ReferenceEquals(nameValueCollection, _query))
+        _queryReceiver = viewModel;
+    }
+
+    private void HoldQuery(NameValueCollection query)
+    {
+      _query = query;
+      _queryReceiver = null;
+    }
+
+    private void DeliverHeldQuery()
+    {
+      bool alreadyTaken = _queryReceiver != null && ReferenceEquals(_queryReceiver, ViewModel);
+      if (_query != null && !alreadyTaken)
+        ViewModel!.HandleQueryParameters(_query);
+
+      // Clearing stops a later reshow from applying the same query again.
+      HoldQuery(null);
     }
 
     protected sealed override async Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
